The audit log search treats the whole search text as one string that must appear, exactly as typed, inside a single column. Searching for a source and an error word together finds nothing, because the two words sit in different columns or apart from each other.

Make a row match when it contains every word of the search text, in any order and in any of the three searched columns. Text in double quotes should still be found as an exact phrase, without the quote marks. Long pasted messages, above ten distinct words or phrases, should keep matching as a whole. Single-word searches must give what they give today.

The search filter in BuildQuery takes SearchTerm, trims it and puts the result into one Where with three Contains checks, on ErrorReason, Source and ResultCode. The three are joined with or, so a row passes when one of those columns holds the complete trimmed text. For a single word that is right. For two words it becomes a demand that the words stand next to each other, in that order, with the same spacing, in one column.

That is a poor fit for this data, because what people know about a failure is spread over the columns. Take a row whose Source is "ftp-import" and whose ErrorReason is "Read timeout after 30 seconds". The search "ftp timeout" describes it well, yet under the present lines neither column contains the string "ftp timeout", so the row is left out. Even "timeout read" fails, although both words are in the same column, because the order differs and, depending on the database collation, perhaps the case as well.

I want the text split into terms, with every term required and each term free to match in any of the three columns. The existing three-way condition is already the right test for one term, so I keep it as it is, including the null checks, and move it into a small helper that takes the query and a term. BuildQuery then applies it once per term. Successive Where calls combine with and, which is the meaning I need, and no expression trees have to be assembled by hand. With "ftp timeout" the row above now passes twice: "ftp" is found in Source and "timeout" in ErrorReason.

I considered matching any term instead of all of them. That makes a longer search return more rows, which is the opposite of what someone adding a word expects, and here it would also push useful rows past whatever row limit applies. Requiring all terms lets each extra word narrow the result.

Splitting takes away the ability to ask for an exact phrase, so there has to be a way to keep it. Double quotes are the convention most people already try. A quote that starts a term opens a phrase, and the phrase runs to the next quote. The search "\"timed out\" orders", written with plain quotes around the first two words, gives the terms timed out and orders. Under the present lines the same text is looked up literally, quote marks included, so it only finds a row where those marks are stored in the column.

The property I care about most is that nobody loses rows they find today. Every term the splitter produces is a contiguous piece of the trimmed text. If a column contains the complete text, it contains each piece, so a row that matches now still matches afterwards. The new behaviour only adds rows for a text of several words or with quoted parts. This also holds for a pasted fragment such as file "a.xml" missing, which splits into file, a.xml and missing.

The visible consequence is that an unquoted search of several words can return more rows than before, and where a row limit applies, newer loose matches can take the place of older exact ones. That is the intended trade, and quoting the words brings the strict phrase back. A search of one unquoted word produces a single term equal to the trimmed text and therefore the same single condition as now.

Quotes need care when they are not a neat pair. If an opening quote has no partner, I treat it as an ordinary character and read a word, so a lone quote mark is still searched for as itself. A quote in the middle of a word is also ordinary, because only the first character of a term can open a phrase. Raising an error for unbalanced quotes would make a search fail that works today, which is not acceptable for a search box.

Empty phrases are the other trap. A pair of quotes with nothing or only spaces between them yields no useful term, since Contains with an empty string is true for any column that is not null. I skip those. If nothing remains after that, returning an empty list would silently drop the filter and hand back every row the other filters allow. In that case I fall back to the trimmed text as one term, which is exactly what the present lines do with it.

Each term adds three Contains conditions to the SQL. Two or three words are harmless, but people also paste complete error messages into a search, and forty words would mean a hundred and twenty conditions that probably cannot use an index. I set the limit at ten distinct terms. Above it the text is matched as one phrase, as today, which is also the better reading of a pasted message. Cutting the list off after ten terms would be the alternative, but it would ignore part of the text without saying so.

A repeated word adds conditions without narrowing anything, so the splitter keeps only the first occurrence, and duplicates do not count towards the limit. The comparison is ordinal, so Timeout and timeout remain two terms. On a case-insensitive collation that is merely redundant, and on a case-sensitive one they really are different searches. I leave case handling to the database, as the present condition does.

The loop variable is captured by the helper's lambda through its own parameter, so each Where carries its own term even though the query runs much later. NHibernate already translates this condition today, and stacking several Where calls is the pattern the surrounding filters follow. The descending Id ordering, which the paging depends on, still comes after the search filter and is not affected by how many conditions stand before it.

The signature of BuildQuery stays as it is, and both helpers are private and static. The service is registered in the container by its type, and since its constructor needs nothing new, that registration keeps working. The class summary at the top and the documentation on BuildQuery should state the search rules, because quoting and the ten-term limit are not things a caller could guess from a property called SearchTerm.

Because BuildQuery accepts any IQueryable, tests can pin this down over an in-memory list. They should cover two words in different columns, reversed order, a row that lacks one of the words, a quoted phrase against a row with the same words apart, an unclosed quote, a text that is only a pair of quotes, and null columns. On the limit, ten distinct words should match in scattered order, while eleven should match only as a whole. One more case should assert that a single word still gives the rows it gives now. A run against the real database is still worth doing, to check the generated SQL with several terms.

@@ -5,6 +5,8 @@
  * asking for rows below the last Id sent. It hands each page to the caller's callback until the
  * result cap, a short page or cancellation ends the loop. GetByInstanceIdAsync is a separate,
  * unpaged lookup of one instance's rows in ascending Id order.
+ * The search text is split into words and double-quoted phrases. A row must contain every one of
+ * them, but each may be found in a different text column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Upper bound on rows from one ExecuteQueryAsync call, whatever MaxResults asks for.
         /// </summary>
         private const int HARD_RESULT_LIMIT = 8000;
+        /// <summary>
+        /// Most distinct terms a search text is split into. Each term adds three text conditions to
+        /// the query, so a text with more terms than this is matched as one phrase instead.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 10;
+        /// <summary>
+        /// Opens and closes a phrase in the search text.
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
         private readonly IStatelessSession _session;
         private readonly ITenantInfo _tenantInfo;
 
@@ -121,6 +132,16 @@
             return results.Select(MapToDto);
         }
 
+        /// <summary>
+        /// Applies the tenant filter, the optional filters and descending Id order to the source.
+        /// </summary>
+        /// <remarks>
+        /// The search text is read as follows:
+        /// words are separated by whitespace, and a row must contain all of them, in any order and
+        /// in any of ErrorReason, Source and ResultCode;
+        /// text between double quotes is one term and must appear exactly as written;
+        /// a text with more than ten distinct terms is matched as a single phrase.
+        /// </remarks>
         public IQueryable<Pelrobex.Data.Repository.AuditLogs.AuditLog> BuildQuery(IQueryable<Pelrobex.Data.Repository.AuditLogs.AuditLog> source, AuditLogQueryParameters parameters)
         {
             if (source == null)
@@ -149,21 +170,29 @@
 
             if (!string.IsNullOrWhiteSpace(parameters.SearchTerm))
             {
-                // The lambda captures this trimmed copy, so the trimmed text is what goes into the
-                // query.
-                string searchTerm = parameters.SearchTerm.Trim();
-                // A row matches when any of the three text columns contains the term; null columns
-                // are checked first so they never match.
-                query = query.Where(a =>
-                    (a.ErrorReason != null && a.ErrorReason.Contains(searchTerm)) ||
-                    (a.Source != null && a.Source.Contains(searchTerm)) ||
-                    (a.ResultCode != null && a.ResultCode.Contains(searchTerm)));
+                // Each pass adds one more Where, so a row has to match every term.
+                foreach (string term in SplitSearchText(parameters.SearchTerm.Trim()))
+                    query = WhereAnyTextContains(query, term);
             }
 
             // ExecuteQueryAsync's Id < lastId paging depends on this descending order.
             query = query.OrderByDescending(a => a.Id);
 
             return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows that contain the term in at least one of the three text columns.
+        /// </summary>
+        private static IQueryable<Pelrobex.Data.Repository.AuditLogs.AuditLog> WhereAnyTextContains(
+            IQueryable<Pelrobex.Data.Repository.AuditLogs.AuditLog> query,
+            string term)
+        {
+            // Null columns are checked first so they never match.
+            return query.Where(a =>
+                (a.ErrorReason != null && a.ErrorReason.Contains(term)) ||
+                (a.Source != null && a.Source.Contains(term)) ||
+                (a.ResultCode != null && a.ResultCode.Contains(term)));
         }
 
         private static AuditLogDto MapToDto(Pelrobex.Data.Repository.AuditLogs.AuditLog entity)
@@ -181,5 +210,60 @@
                 ProcessDate = entity.ProcessDate
             };
         }
+
+        /// <summary>
+        /// Splits a trimmed, non-empty search text into distinct words and quoted phrases. The
+        /// result always holds at least one term.
+        /// </summary>
+        /// <remarks>
+        /// Every term is a contiguous piece of the text, so a row that contains the whole text also
+        /// contains each term.
+        /// </remarks>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a quote at the start of a term opens a phrase. Without a closing partner it
+                // is an ordinary character of a word.
+                int closingQuote = text[position] == PHRASE_QUOTE
+                    ? text.IndexOf(PHRASE_QUOTE, position + 1)
+                    : -1;
+
+                string term;
+                if (closingQuote >= 0)
+                {
+                    term = text.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                        position++;
+                    term = text.Substring(start, position - start);
+                }
+
+                // Blank phrases and repeated terms would not narrow the query.
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            // With no usable term, such as for a bare pair of quotes, an empty list would switch
+            // the filter off. With too many, the text is most likely a pasted message. Both cases
+            // match the text as a whole.
+            if (terms.Count == 0 || terms.Count > MAX_SEARCH_TERMS)
+                return new List<string> { text };
+
+            return terms;
+        }
     }
 }
